Switching the AI buddy off and on again in the ride settings panel always puts it at Normal, so a rider on another difficulty loses that level. While the panel lives, switching it back on should return the previous difficulty, with Normal as the fallback.

ToggleAIBuddy knows only two outcomes: true writes EtaRidersDifficulty.Normal and false writes Off, whatever RideSettings.AIBuddyMode held before. The mode is a difficulty rather than a plain flag, and the panel view shows the switch as on for anything other than Off, so a rider on another level sees a normal "on" switch. Flicking it off and on replaces that level with Normal, and SaveUserSettings follows straight away. The enum is declared elsewhere, so I still have to check which levels it has besides Normal and Off.

What is missing is a memory of the level being switched off. I keep it in a private field that starts at Normal. On every toggle, if the current mode is not Off, I record it first; then enabling writes the recorded level and disabling writes Off. Storing the level with the user settings would let it survive the panel, but that means a new saved value for a small convenience, so I keep it in memory. A rider who opens a fresh panel with the buddy already off therefore still gets Normal, as today.

Recording before assigning also settles the case where enable arrives while the buddy is already on. Today that call turns any other level into Normal; now it records the current level and writes the same one back. This matters if the switch also raises its callback when the view sets it from code, which it may do. Disabling twice is safe too, because Off is never recorded and cannot overwrite the remembered level.

Take a mode with the numeric value of some level other than Normal and Off, say X. Under the present lines, false then true gives Off, then Normal; under the new ones it gives Off, then X. Starting from Normal, both give Off, then Normal. A test should pin down those two sequences, a repeated false before the true, true while already at X, and true from Off on a new controller, which yields Normal.

@@ -54,6 +54,11 @@
         private IUiAnalyticsManager uiAnalyticsManager;
         private IFeatureManager featureManager;
         private TrainingStartControlComponent startTrainingComponent;
+        /// <summary>
+        /// The AI buddy difficulty to return to when the buddy is switched on again. Normal until
+        /// another level has been seen by ToggleAIBuddy; kept in memory only, never saved.
+        /// </summary>
+        private EtaRidersDifficulty lastEnabledAIBuddyMode = EtaRidersDifficulty.Normal;
 
         protected override void Awake()
         {
@@ -143,9 +148,15 @@
 
         public void ToggleAIBuddy(bool enable)
         {
-            // Enabling maps to Normal difficulty and disabling to Off; Refresh shows any mode
-            // other than Off as on.
-            RideSettings.AIBuddyMode = (EtaRidersDifficulty)(enable ? (int)EtaRidersDifficulty.Normal : (int)EtaRidersDifficulty.Off);
+            // Remembers the difficulty in use before it changes, so that switching the buddy off
+            // and on again brings the same level back. Enabling an enabled buddy keeps its level.
+            if (RideSettings.AIBuddyMode != EtaRidersDifficulty.Off)
+            {
+                lastEnabledAIBuddyMode = RideSettings.AIBuddyMode;
+            }
+
+            // Disabling maps to Off; Refresh shows any mode other than Off as on.
+            RideSettings.AIBuddyMode = enable ? lastEnabledAIBuddyMode : EtaRidersDifficulty.Off;
             SaveUserSettings();
         }
 
